The lookup by Ma and the full-table replacement manage their NHibernate resources in a roundabout way. The lookup leaves its session in a field after closing it, and opens one even for an empty code. The replacement keeps asking the session for its current transaction and undoes failures by hand, so a failing undo escapes as an exception although the method promises false. Each session and transaction should live only as long as the work that needs it. An empty code should return null without opening a session, and a failed undo should also give false. Other results stay as they are.

Two methods here hold on to NHibernate objects in a way that hides their lifetime. In laycoquanBHXH_TheoMa the using statement reads `session = mySession = ...OpenSession()`, so the same session goes into a local and into a private field. The using block disposes it on the way out, but the field keeps pointing at it. After any call, mySession refers to a closed session, which is useless at best and a trap for the next person who takes the field for something live. The lookup itself works entirely through the local.

The same method also opens its session before it looks at the argument. The null or empty check sits inside the block, with the query nested under it and a second level of if/else around the result, so there are three separate returns for what is really one question. Putting the check first as a guard lets the session cover only the query. The count test and the index can then become FirstOrDefault on the returned list, since System.Linq gives exactly that: the first element, or null for a reference type when the list is empty.

InsertDB has the related problem with its transaction. It calls BeginTransaction, throws the returned object away, and then goes back through session.Transaction three times: to commit, to test IsActive and to roll back. That property means whatever transaction the session currently has, not necessarily the one this method began, and later NHibernate releases mark it obsolete. Holding the ITransaction that BeginTransaction returns, in a using block, ties commit and cleanup to one object. Disposing an uncommitted transaction rolls it back, so the manual IsActive and Rollback pair is no longer needed.

I want the transaction block inside the existing try, not stacked next to the session's using statement. Stacking looks neater, but BeginTransaction would then run outside the try, and a database that cannot be reached would throw at the caller instead of giving false as it does now. With the block inside the try, a failure to begin, delete, insert or commit still reaches the same catch. The one difference is a rollback that itself fails: today Rollback runs in the catch block, so its exception leaves the method, whereas an exception from disposal is caught and becomes false. That fits the summary, which already says that any exception returns false.

I considered moving the lookup to a LINQ query, but the HQL text is not what makes it awkward, and changing the query language brings its own translation rules. The query, its ma_so parameter and the use of List stay, so the row picked when several share a code is chosen just as before. The delete also stays HQL; I only chain it, because a local called strSQL holding HQL misleads more than it helps.

Take an empty string passed to laycoquanBHXH_TheoMa. Today a session is opened, stored in mySession, skipped past and disposed, and the result is null. Afterwards the guard returns null at once and the session factory is not touched. For a code such as "01" with one matching row, both versions run the same query and return that row; with no match both return null.

Take InsertDB with a null list. Today the delete executes, the foreach throws, the catch finds the transaction active, rolls back and returns false. Afterwards the delete executes, the foreach throws, leaving the using block disposes the uncommitted transaction, which undoes the delete, and the catch returns false. An empty list still commits an empty table and returns true, because the loop body never runs and Commit follows it. The summary describes the rollback as depending on an active transaction, so that sentence has to change too.

The field is private, so removing it cannot affect other classes, and the compiler would flag any leftover use. Tests should pin down that a null or empty code gives null without opening a session, that a known code gives its row, and that a list failing partway leaves the earlier rows in place and returns false. That last case is best run against the database engine actually in use, since the undo now rests on disposal.

@@ -16,7 +16,6 @@
 {
     public class danhmuc_cqquanlyBHXHService : nhibernateDa.BaseService<danhmuc_cqquanlyBHXH, int>, Idanhmuc_cqquanlyBHXHService
     {
-        private ISession mySession = null;
         public danhmuc_cqquanlyBHXHService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
@@ -62,30 +61,23 @@
         /// </summary>
         public danhmuc_cqquanlyBHXH laycoquanBHXH_TheoMa(string ma)
         {
-            using (ISession session = mySession = NHibernateSession.SessionFactory.OpenSession())
+            if (string.IsNullOrEmpty(ma))
+                return null;
+
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
-                if (!string.IsNullOrEmpty(ma))
-                {
-                    var listRecords = session.CreateQuery("from danhmuc_cqquanlyBHXH p where p.Ma=:ma_so")
-                        .SetParameter("ma_so", ma).List<danhmuc_cqquanlyBHXH>();
-                    if (listRecords.Count > 0)
-                    {
-                        return listRecords[0];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                return null;
+                return session.CreateQuery("from danhmuc_cqquanlyBHXH p where p.Ma=:ma_so")
+                    .SetParameter("ma_so", ma)
+                    .List<danhmuc_cqquanlyBHXH>()
+                    .FirstOrDefault();
             }
         }
 
         /// <summary>
         /// Deletes every row, then inserts each item of listdm_cqql, all in one transaction, and
         /// returns true once it commits. Any exception, including a null list failing in the
-        /// foreach, rolls back the delete if the transaction is still active and returns false. An
-        /// empty list commits an empty table.
+        /// foreach, leaves the transaction uncommitted, so that disposing it rolls back the delete,
+        /// and returns false. An empty list commits an empty table.
         /// </summary>
         public bool InsertDB(System.Collections.Generic.List<Domain.danhmuc_cqquanlyBHXH> listdm_cqql)
         {
@@ -95,21 +87,20 @@
             {
                 try
                 {
-                    session.BeginTransaction();
-                    string strSQL = "delete from danhmuc_cqquanlyBHXH";
-                    var query = session.CreateQuery(strSQL);
-                    query.ExecuteUpdate();
-                    foreach (var item in listdm_cqql)
+                    // Leaving this block before Commit disposes the transaction and rolls it back.
+                    using (ITransaction transaction = session.BeginTransaction())
                     {
-                        session.Insert(item);
+                        session.CreateQuery("delete from danhmuc_cqquanlyBHXH").ExecuteUpdate();
+                        foreach (var item in listdm_cqql)
+                        {
+                            session.Insert(item);
+                        }
+                        transaction.Commit();
                     }
-                    session.Transaction.Commit();
                     return true;
                 }
                 catch (Exception)
                 {
-                    if (session.Transaction.IsActive)
-                        session.Transaction.Rollback();
                     return false;
                 }
             }
